Orb views can only be removed all at once. Calling Kill makes the whole orb vanish: the core, both glow shells, the rings, the light, every live spark and the trail behind it. A moving orb that is dismissed mid-flight leaves no afterglow at all, which looks abrupt next to the smoke puffs, which wind down before they disappear.

Callers should be able to ask an orb to fade out over a chosen number of seconds and then clean itself up. The existing instant Kill must keep working exactly as it does today.

Today `OrbView.Kill()` does two things in the same frame. It destroys each renderer's `sharedMaterial` and then destroys the root object. Both are deferred to the end of the frame, but there is no transition. The spark system simulates in world space, and the trail was built with `autodestruct` off, so both get torn down together with everything else. Particles still in the air and the trail's tail are cut off mid-life. `SmokeFx` already avoids this: it sets emission to zero 0.4 s before its `life` ends, so the puff thins before it goes. Orbs have nothing comparable.

I want an overload, `Kill(float fadeSeconds)`, that starts a wind-down instead of destroying at once. The parameterless `Kill()` stays as it is, so current callers like `_view.Kill()` and `b.view.Kill()` keep the instant behaviour. Overload resolution picks the no-argument version for them. The fading overload only needs to record the state. `Update` already rebuilds every animated value each frame from `_pulse`, so it is the natural place to scale those values down. When the time is up, `Update` calls the plain `Kill()`. That way the material cleanup lives in one place and is not copied.

I could run the fade in a coroutine, or shrink the root transform. A coroutine would need a second animation loop that fights `Update`, which overwrites `_glow.localScale`, `_glow2.localScale` and the light intensity every frame. Any scaling done elsewhere would be undone on the next frame. Shrinking the root transform has its own problems. It would not dim the light. It would also not affect the world-space sparks, and it would rescale the trail width in odd ways. Multiplying one `fade` factor into the values `Update` already computes fits how the file already works.

`Update` first advances `_fadeT` by `Time.deltaTime` while fading. If `_fadeT >= _fadeDur`, it clears the flag, calls `Kill()` and returns. Otherwise `fade = 1 - _fadeT / _fadeDur`, and that value multiplies the two shell scales and the light intensity. The core's scale is set only at build time and never in `Update`. So when the fade begins I store its current `localScale` in `_coreBase` and set `_core.localScale = _coreBase * fade` only while fading. That leaves the normal path untouched. The ring root gets `localScale = Vector3.one * fade`. The rings use local-space positions, so their radii shrink with it. When not fading, this just keeps writing scale 1, which is where the ring root already sits.

The particles and trail should drain rather than shrink. When the fade starts, the spark system is stopped with `ParticleSystemStopBehavior.StopEmitting`, so existing motes live out their lifetimes and no new ones spawn. The trail's `emitting` is set to false, so the remaining segment slides off over its configured `time`. Both calls get their own `try`, like the other best-effort calls in the file. That matters for an orb whose build failed partway and left `_ps` or `_trail` null or broken.

Here is a worked example with an orb built at scale 1 and faded over 0.5 s. At `_fadeT = 0.25`, `fade` is 0.5. Take a frame where `s1` is 1 and the sine in the light term is 0. The inner shell's scale becomes 0.52 × 1 × 1 × 0.5 = 0.26 instead of 0.52. The light becomes (4.4 + 0) × 0.5 = 2.2 instead of 4.4, and the core drops from 0.15 to 0.075. At `_fadeT = 0.5` the fade ends and the plain `Kill()` runs, so the materials and the root go at the end of that frame. Under the present code, the same orb goes straight from full size and 4.4 intensity to nothing.

The light comment currently says the intensity "never reaches zero". While a fade runs that no longer holds, because the product approaches zero. I will reword that comment to say the ±30% swing holds outside a fade and that the whole value is then scaled down.

There are a few edge cases. A `fadeSeconds` of zero or less falls through to the instant `Kill()`, so `Kill(0f)` behaves exactly like `Kill()`. A second `Kill(float)` call during a running fade is ignored, so repeated dismiss requests cannot restart or stretch the fade. Calling the instant `Kill()` during a fade still destroys immediately, which is a sensible escape hatch. If `Kill(float)` is called before `Build`, the references are null and the guards in `Update` skip them, but the timer still runs and destroys the root afterwards. If the fade is shorter than a spark's lifetime (up to 0.95 s), the longest motes are cut when the root goes. That is acceptable, and still far softer than today.

The new state is four fields next to the other tuning values: `_fading`, `_fadeT`, `_fadeDur` and `_coreBase`. None of them changes `Build` or `BuildMini`, and neither does the per-frame animation when no fade is active. The only observable difference there is that the ring root's scale is explicitly held at 1.

A test should pin down several things. `Kill()` still destroys in the same frame. `Kill(0f)` matches it. After `Kill(0.5f)` the object still exists for frames before 0.5 s of accumulated delta time, and its `_glow` scale and light intensity are below their unfaded values. Spark emission stops at once while live particles remain. The object is gone, with its materials destroyed, in the frame where the accumulated time reaches the duration.

@@ -524,20 +524,33 @@
         private void Update()
         {
             _pulse += Time.deltaTime;
+            // While a fade runs, fade goes from 1 down to 0 over _fadeDur seconds and scales the
+            // shells, core, rings and light; when it runs out the orb is killed outright.
+            float fade = 1f;
+            if (_fading)
+            {
+                _fadeT += Time.deltaTime;
+                if (_fadeT >= _fadeDur) { _fading = false; Kill(); return; }
+                fade = 1f - _fadeT / _fadeDur;
+            }
             float bob = Mathf.Sin(_pulse * 2.6f) * 0.05f * _scale;
             float s1 = 1f + Mathf.Sin(_pulse * 6.2f) * 0.10f;          // inner halo pulse
             float s2 = 1f + Mathf.Sin(_pulse * 4.1f + 1.3f) * 0.16f;   // outer shell pulse
             // The scale is rebuilt from _glowSize/_glow2Size and _scale each frame, not multiplied
             // onto the current scale, so the pulse cannot drift. The inner shell ranges 0.9 to 1.1
-            // and the outer 0.84 to 1.16 times its base size.
-            if (_glow != null) { _glow.localScale = Vector3.one * (_glowSize * _scale * s1); }
-            if (_glow2 != null) { _glow2.localScale = Vector3.one * (_glow2Size * _scale * s2); }
-            if (_core != null) { _core.localPosition = new Vector3(0f, bob, 0f); }
+            // and the outer 0.84 to 1.16 times its base size, times fade.
+            if (_glow != null) { _glow.localScale = Vector3.one * (_glowSize * _scale * s1 * fade); }
+            if (_glow2 != null) { _glow2.localScale = Vector3.one * (_glow2Size * _scale * s2 * fade); }
+            if (_core != null)
+            {
+                _core.localPosition = new Vector3(0f, bob, 0f);
+                if (_fading) { _core.localScale = _coreBase * fade; }
+            }
             if (_light != null)
             {
-                // Intensity swings by ±30% around _lightBase, e.g. 4.4 gives 3.08 to 5.72, so it
-                // never reaches zero.
-                _light.intensity = _lightBase + Mathf.Sin(_pulse * 7f) * (_lightBase * 0.3f);
+                // Intensity swings by ±30% around _lightBase, e.g. 4.4 gives 3.08 to 5.72, so
+                // outside a fade it never reaches zero. A fade scales the whole value down.
+                _light.intensity = (_lightBase + Mathf.Sin(_pulse * 7f) * (_lightBase * 0.3f)) * fade;
             }
             if (_rings != null && _ringBase != null)
             {
@@ -556,6 +569,7 @@
             if (_ringRoot != null)
             {
                 _ringRoot.localPosition = new Vector3(0f, bob * 0.5f, 0f);
+                _ringRoot.localScale = Vector3.one * fade;
             }
         }
 
@@ -571,6 +585,26 @@
             try { foreach (Renderer r in GetComponentsInChildren<Renderer>(true)) { if (r.sharedMaterial != null) { Destroy(r.sharedMaterial); } } }
             catch { }
             try { if (gameObject != null) { Destroy(gameObject); } }
+            catch { }
+        }
+
+        /// <summary>
+        /// Winds the orb down over fadeSeconds instead of removing it at once: sparks stop
+        /// emitting, the trail stops growing and drains, and Update shrinks the shells, core and
+        /// rings and dims the light, then calls Kill. A value of 0 or less kills immediately. A
+        /// second call while a fade runs is ignored; the plain Kill still ends it at once.
+        /// </summary>
+        public void Kill(float fadeSeconds)
+        {
+            if (fadeSeconds <= 0f) { Kill(); return; }
+            if (_fading) { return; }
+            _fading = true;
+            _fadeT = 0f;
+            _fadeDur = fadeSeconds;
+            if (_core != null) { _coreBase = _core.localScale; }
+            try { if (_ps != null) { _ps.Stop(true, ParticleSystemStopBehavior.StopEmitting); } }
+            catch { }
+            try { if (_trail != null) { _trail.emitting = false; } }
             catch { }
         }
 
@@ -589,6 +623,13 @@
         /// Both Build and BuildMini overwrite these defaults before the shells or the light exist.
         /// </summary>
         private float _glowSize = 0.46f, _glow2Size = 0.9f, _lightBase = 3.2f;
+        /// <summary>
+        /// Fade-out state set by Kill(float). _coreBase holds the core's scale when the fade
+        /// began, since Update does not otherwise rescale the core.
+        /// </summary>
+        private bool _fading;
+        private float _fadeT, _fadeDur;
+        private Vector3 _coreBase;
     }
 
     // --------------------------------------------------------------
